Clearing the context of the choose-how-many box drops its subscribers but leaves everything the last user wrote on the labels. The next screen that opens the same box without filling in every label shows someone else's tip, count, times left or total cost, which is misleading next to a confirm button. After ClearContext the box should show the text each label had before that use began, including any text authored in the prefab. Clearing a box that was never filled in must leave its labels alone, and filling in labels must look the same as today.

ClearContext is the point where one user of the box hands it over to the next. Today it sets the three events to null and stops there. The comment above it promises that the box works again as soon as there are new subscribers, and that holds for the clicks. It does not hold for what the player reads, because the four setters write straight into the labels' text and nothing ever takes that text back.

That matters because the box has four independent setters and no rule that a user must call all of them. I know that the item list task writes the tip, the count and the times left, while the shop list task writes the total cost, the count and the times left. The boxes also hang off a shared factory controller that calls ClearContext on them. Whether two screens really land on the same box instance still has to be checked, but the class invites it, and a leftover label is then probably a wrong cost or a tip about another item.

Take a box whose cost label is authored as "0". A first user calls SetTotalCostGoldValueLabel(300) and SetNumberValueLabel(3), and then the context is cleared. A second user writes only a count of 1. Under the present lines the player sees a count of 1 beside a cost of 300, since ClearContext never touches the label. With the new lines, ClearContext puts "0" back in the cost label, and the second user's count of 1 stands beside that neutral value.

The obvious short fix is to assign an empty string to all four labels in ClearContext. I don't want that, for two reasons. It would wipe text that was authored in the prefab and that no setter ever replaced, so a box that looks right today would lose a label. It would also make ClearContext touch every label unconditionally, including on a box that has never been filled in, where the labels may not even be bound yet. Today ClearContext needs no label at all, and I want to keep it safe to call in that state.

Reading the initial texts in Awake is the other candidate. Awake only runs once the object becomes active, so a setter called on a still inactive box would write first and Awake would then record that user's text as the original. Remembering the text at the moment of the first write avoids any dependence on that order, and it means only labels that were actually written are ever restored.

So the setters go through one small private method, WriteLabel. If the label has no entry yet in the dictionary of former texts, it stores the current text, and then it assigns the new one. Later writes during the same use find the entry and leave it alone, which is essential: stepping the count from 1 to 2 to 3 must not make "2" the text to return to. The strings the setters produce do not change, so 3 and 5 still give "3/5", and a count still appears as plain ToString output.

ClearContext then calls RestoreLabels after dropping the events. It writes each stored text back and empties the dictionary, so the next use records afresh. A second ClearContext in a row finds nothing stored and does nothing. One case needs care: the context may be cleared while the screen is being torn down, when a label has already been destroyed. Clearing events is harmless then, but assigning text to a destroyed label is not, so I check each key against null, which Unity also treats as true for destroyed objects.

One change in behaviour needs checking in callers. A screen that fills in the labels and only afterwards clears the context, expecting the text to survive, would now lose it. The sensible order is to clear, then fill in and subscribe, and I expect callers do that, but it deserves a look. Likewise, clearing while the box is still on screen makes the former text appear at once, so it is best hidden first. The class comment and the summary on ClearContext both have to mention the restored text, since they are where a caller would look for this.

A test should give the labels known texts, call all four setters, clear, and expect the known texts back. It should write one label twice before clearing, to pin that the text from before the first write wins over the one between. It should clear an untouched box and see no label change, then fill in, clear and fill in again to show that the second use restores correctly too. A last case destroys a written label before clearing and expects no exception.

@@ -2,9 +2,11 @@
  * Shows the widgets of a choose-how-many box and relays its clicks. It keeps no count of its own:
  * a step click only raises EventOnUpdateBuyNumButtonClick, and the subscriber must work out the
  * new count and write it back through SetNumberValueLabel and the other setters. Cancel and
- * confirm are relayed without any values.
+ * confirm are relayed without any values. The text a label had before it was first written is
+ * remembered, so that ClearContext can hand the box on without the last user's values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,12 @@
     /// </summary>
     public event Action<int> EventOnUpdateBuyNumButtonClick;
 
+    /// <summary>
+    /// The text each label had before its first write since the last ClearContext. Labels that were
+    /// not written have no entry.
+    /// </summary>
+    private readonly Dictionary<UILabel, string> _formerTexts = new Dictionary<UILabel, string>();
+
     private void Awake()
     {
         // Each button passes a fixed step; clamping the count is left to the subscriber.
@@ -54,35 +62,63 @@
         }
     }
 
+    /// <summary>
+    /// Every setter writes through here, so that ClearContext knows what to put back.
+    /// </summary>
+    private void WriteLabel(UILabel label, string text)
+    {
+        // Only the first write counts; later ones would remember this user's own text.
+        if (!_formerTexts.ContainsKey(label))
+        {
+            _formerTexts.Add(label, label.text);
+        }
+        label.text = text;
+    }
+
     public void SetTipsLabelInfo(string tips)
     {
-        TipsLabel.text = tips;
+        WriteLabel(TipsLabel, tips);
     }
 
     public void SetNumberValueLabel(int num)
     {
-        NumberValueLabel.text = num.ToString();
+        WriteLabel(NumberValueLabel, num.ToString());
     }
 
     public void SetReleaseTimesValueLabel(int num, int maxNum)
     {
         // For example, 3 and 5 shows "3/5".
-        ReleaseTimesValueLabel.text = string.Format("{0}/{1}", num, maxNum);
+        WriteLabel(ReleaseTimesValueLabel, string.Format("{0}/{1}", num, maxNum));
     }
 
     public void SetTotalCostGoldValueLabel(int cost)
     {
-        TotalCostGoldValueLabel.text = cost.ToString();
+        WriteLabel(TotalCostGoldValueLabel, cost.ToString());
     }
 
     /// <summary>
     /// The button listeners attached in Awake stay, so the box works again as soon as there are new
-    /// subscribers.
+    /// subscribers. Labels written since the last call get their former text back, so call this
+    /// before filling in the box, not after.
     /// </summary>
     public override void ClearContext()
     {
         EventOnCancelButtonClick = null;
         EventOnConfirmButtonClick = null;
         EventOnUpdateBuyNumButtonClick = null;
+        RestoreLabels();
+    }
+
+    private void RestoreLabels()
+    {
+        foreach (KeyValuePair<UILabel, string> former in _formerTexts)
+        {
+            // The label may already be destroyed when the context is cleared on teardown.
+            if (former.Key != null)
+            {
+                former.Key.text = former.Value;
+            }
+        }
+        _formerTexts.Clear();
     }
 }
